The first example test runs four unrelated scenarios in one method: first launch and relaunch, endless mode, malformed commands, and the minute-mode powerup. When an early scenario fails, the later ones never run, and the failure says nothing about which part broke. Two checks are also weaker than they look. The malformed-command check only covers the first command. The minute-mode check carries on when the red powerup is not found, and then fails on an unrelated coin-wall message. Each scenario should run and report on its own, and each check should test exactly what it claims to.

Today the first fact launches, chooses soul 2, relaunches over `Play.data`, and checks the tutorial, the music and the colour. It then starts endless mode, runs 300 frames, checks for Danger Walls, and checks the usage text. Finally it launches again with `soul: 6` and drives minute mode onto the red powerup. Any assertion that fails in the tutorial part ends the method, so the endless and minute checks never run. The method name also only describes the first of those stories.

The weakest line is the malformed-command check. `Assert.StartsWith("commands:", Play.Run("frames x") + Play.Run("move 1"))` joins two outputs and looks only at the start of the joined string, so it only tests the first command. Suppose "frames x" answers with usage text beginning "commands:" and "move 1" answers with something else, or even moves the player. The joined string still starts with "commands:" and the assertion passes. Checking each command on its own fixes this. The second command can then no longer hide behind the first one's usage text.

The powerup lookup has a similar gap. `Regex.Match(Play.Run("show"), ...)` is never checked for success. If no "powerup Powerup_Red" line is printed, for example because the powerup has not spawned or was already taken, `red.Groups[1]` and `red.Groups[2]` are empty strings. The interpolated command becomes "move" followed by two spaces, which is itself malformed. The test then fails on the coin-wall regex, far from the real cause. I want the test to stop at the lookup and show the game's printed state. So I keep the `show` output in a local, assert `red.Success` with that output as the message, and only then feed the groups to `move`.

The structural fix is to split the method into three facts. The first keeps its name and ends after the colour assertion, because the relaunch over `Play.data` is the only place where one launch depends on another. The endless scenario gets its own fact that launches fresh. The minute scenario, which already starts with its own `Play.Launch(soul: 6)`, gets its own fact too. I considered a theory with inline data for the malformed commands. However, the original check runs them in a live endless game with walls on screen, and a fresh launch without a game would test a different state. So they stay inside the endless fact, right after the Danger Wall checks.

For the endless fact I need a launch that reaches a state where "call Menu StartGame endless" works. The minute scenario already uses `Play.Launch(soul: <n>)` and then "call Menu StartGame minute", so launching with a saved soul is a known way to get there. I use `soul: 2` to match the soul the first fact chooses, though any soul would do, and I say so in a comment. Xunit runs facts of one class one after another, so the static `Play` state is not shared between tests running at the same moment. Each fact calls `Launch` before touching `Play`, so ordering between them does not matter.

The endless fact gets one real sharpening besides the split. The malformed commands should leave the game alone. I take one `show` after them and match both the state line and the Danger Wall line against that same output. The state line uses the existing pattern "state (playing|deathAnimation), mode endless". It already held before the malformed commands, and neither command should advance frames or change mode. So an accidental mode change or reset is now caught, and the earlier Danger Wall check is kept.

Every existing assertion stays, and none is loosened. The tutorial, music, saved-soul and colour checks are untouched. The endless state regex and the `Play.Walls()` Danger Wall check keep their text. The usage check turns from one lenient assertion into two strict ones. The coin-wall regex with "coins 5" is unchanged. The second fact, the spawner sweep, is unaffected.

Some comments become false and need mending. The file header describes "the first test" as doing all four things and calls the spawner fact "the second test". It now has to say that each scenario launches on its own, that every malformed command answers with the usage text, and that the spawner fact is the last test. The comment above the powerup regex keeps its wording about groups 1 and 2 and gains a sentence on why an empty match stops the test. The comment about the death animation stays with the endless 300-frame run it explains.

To check the expected results: with both malformed commands answering with usage text and the game still running, the endless fact passes as before. If "move 1" printed only a state line, the old joined check would pass and the new second `StartsWith` fails, naming that command's output. In minute mode with no red powerup printed, the old code would fail on the coin-wall match, while the new code fails on `red.Success` and shows the full printout.

@@ -1,11 +1,11 @@
 /*
- * Drives the game through the Play helper's text commands and checks what it prints. In the first
- * test, a first launch stops at the initial screen with no music, and a soul chosen there makes a
- * relaunch over the same data go to the tutorial with music and that soul's colour. The same test
- * then checks that endless mode spawns Danger Walls, that a malformed command answers with the
- * usage text, and that a coin wall shows up once the player is moved onto the red powerup in
- * minute mode. The second test requires every wall spawner to add something on each of twelve
- * calls.
+ * Drives the game through the Play helper's text commands and checks what it prints. Each scenario
+ * launches on its own, so one that fails leaves the others to report. A first launch stops at the
+ * initial screen with no music, and a soul chosen there makes a relaunch over the same data go to
+ * the tutorial with music and that soul's colour. Endless mode spawns Danger Walls, every
+ * malformed command answers with the usage text and leaves the game as it was, and a coin wall
+ * shows up once the player is moved onto the red powerup in minute mode. The last test requires
+ * every wall spawner to add something on each of twelve calls.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,20 +36,39 @@
         Assert.Contains("playing: bgMusic, bgPerc", shown);
         Assert.Contains("\"CURRENT_SELECTED_SOUL\":2", shown);
         Assert.Equal(Play.Get<PlayerAppearanceController>("PlayerAppearanceController").soulColors[2], Play.Get<SpriteRenderer>("Player").color);
+    }
 
-        shown = Play.Run("call Menu StartGame endless", "frames 300", "show");
+    [Fact]
+    public void EndlessModeSpawnsDangerWallsAndIgnoresMalformedCommands()
+    {
+        // Any saved soul will do; like the minute mode test below, the launch only has to reach a
+        // point where a game can be started.
+        Play.Launch(soul: 2);
+        string shown = Play.Run("call Menu StartGame endless", "frames 300", "show");
         // The regex also accepts the death animation, because the player is never moved and may
         // already have been hit within the 300 frames.
         Assert.Matches("state (playing|deathAnimation), mode endless", shown);
         Assert.Contains("Danger Wall", string.Join(",", Play.Walls()));
-        Assert.StartsWith("commands:", Play.Run("frames x") + Play.Run("move 1"));
-        Assert.Matches(@"\nwall Danger Wall \w+ \(", Play.Run("show"));
+        // Each malformed command is checked on its own, so the second cannot hide behind the usage
+        // text of the first, and neither may leave endless mode or clear its walls.
+        Assert.StartsWith("commands:", Play.Run("frames x"));
+        Assert.StartsWith("commands:", Play.Run("move 1"));
+        shown = Play.Run("show");
+        Assert.Matches("state (playing|deathAnimation), mode endless", shown);
+        Assert.Matches(@"\nwall Danger Wall \w+ \(", shown);
+    }
 
+    [Fact]
+    public void TheRedPowerupInMinuteModeBringsACoinWall()
+    {
         Play.Launch(soul: 6);
         Play.Run("call Menu StartGame minute", "move 9 6", "frames 330");
         // Groups 1 and 2 capture the powerup's printed x and y, and the next line feeds them to
-        // move so that the player lands on it.
-        Match red = Regex.Match(Play.Run("show"), @"\npowerup Powerup_Red \((\S+), (\S+),");
+        // move so that the player lands on it. Without a match that move would be malformed, so
+        // the test stops here and reports what the game showed instead.
+        string shown = Play.Run("show");
+        Match red = Regex.Match(shown, @"\npowerup Powerup_Red \((\S+), (\S+),");
+        Assert.True(red.Success, shown);
         Play.Run($"move {red.Groups[1]} {red.Groups[2]}", "frames 2");
         Assert.Matches(@"\ncoin wall Coin Wall \w+ \(.*\), coins 5\n", Play.Run("show"));
     }
